The kettle's fire, water and working counters drift out of step with the kettles themselves. Lowering water or fire that is already at zero takes the kettle off the counters a second time, and lowering fire on a cold kettle also spawns another fire-out particle. Adding nothing to an empty kettle still counts it. Level XML values are taken as given, so a small kettle can start with more than 3 water, fire above 100, or negative levels. Each kettle should be counted once for exactly the state it is in, and its levels should always stay within their ranges.

The file header promises that the counters change only when a level crosses zero, and the game's level-lost check trusts that promise: it asks whether any kettle is working, whether any has fire and whether any has water. The code keeps that promise in some places and breaks it in others. Each of the five methods that touch the levels runs its own hand-written counter logic, and they decide whether to count in different ways.

DecreaseWaterState lowers the water and then tests `_waterState <= 0`. That test is true every time the water ends at zero, not only the first time. Take a kettle that is already at 0 and call DecreaseWaterState(1). The water goes to -1, is clamped back to 0, and TotalWaterKettles is decremented again. If the kettle has fire, TotalWorkingKettles goes down again too. SoulSaved calls DecreaseWaterState(1) with no check of its own. As far as I know, Soul only reads `WaterState == 0`, and a negative start value would get past that check.

This causes real harm. Take two kettles with water 1 and fire 100, so TotalWaterKettles is 2 and TotalWorkingKettles is 2. Draining kettle A to 0 gives 1 and 1, which is correct. A second drain on kettle A gives 0 and 0, even though kettle B still works. The level can then be lost while a kettle is still running.

DecreaseFireState has the same flaw in its `_fireState <= 0` branch. It also does visible work there: it hides the bubbles and instantiates a FireEnd_Particle. A second call on a cold kettle, such as DecreaseFireState(100) at fire 0, spawns a second particle and decrements TotalFireKettles again.

The increase side has the opposite problem. IncreaseFireState and IncreaseWaterState update the counters before the value is added, based only on whether the level was out. So IncreaseFireState(0) on a kettle at fire 0 adds it to TotalFireKettles even though its fire is still 0. From then on the counters claim a fire kettle that does not exist.

Create has its own copy of the counting, and it trusts the XML. `GetParamInt` results are stored without clamping. A Kettle1 with WaterState 5 keeps 5 water, which is above the cap of 3 that IncreaseWaterState enforces. It would take five saved souls to empty instead of three. FireState 150 is stored as 150, so Spell's `FireState >= KETTLE_FIRE_LIVE` check refuses to refill it. A negative value does no harm to the counters at creation time, because it is simply not counted. However, water -2 is not `== 0`, so souls can still be sent to that kettle, and the next DecreaseWaterState removes the kettle from counters it was never on.

All of these share one cause: each method guesses the counter change from one side of the change. The fix I want is a single bookkeeping step that every level change goes through. It takes whether the kettle had fire and had water before the change. It compares those with the state after the change. It moves each counter only when the answer flipped: working when both together flipped, fire when fire flipped, water when water flipped. Create calls it as if the kettle had neither, because a new kettle is not on any counter yet. That is exactly what the three old `if` blocks in Create did, so valid levels count the same as before.

I considered patching each method with an extra "was it above zero" test. That would keep five copies of the same rules, and the increase methods would still need reordering. One helper that derives the change from before and after state is easier to check, and it cannot disagree with IsWorking, which it reuses for the "after" side.

The fire-out effects need the same guard. In DecreaseFireState the value is still clamped to 0 on every call, but the bubbles, the particle and the counter change happen only when the kettle had fire before the call. On a cold kettle the method now returns 0 and does nothing else. IncreaseFireState keeps its cap at KETTLE_FIRE_LIVE, so 90 + 30 still gives 100, and it still switches the bubbles on. I leave that line alone.

For the caps I add a private WaterLive property that returns 3 for A_Kettle and 6 otherwise. IncreaseWaterState already branched on exactly that. Create needs the same number to clamp XML water once Type is set, and ClearWater picks between the same two constants. All three now read the property. ClearWater still fills through IncreaseWaterState, so an empty kettle is counted again exactly as its doc comment says. Fire from XML is clamped into 0 to KETTLE_FIRE_LIVE with Mathf.Clamp, and water into 0 to WaterLive. Defaults are unchanged: fire 100, water 3 or 6.

Edge cases. Decreasing a level that stays above zero leaves the counters untouched, as before. Decreasing across zero still decrements fire or water, and decrements working if the kettle was working. This matches the old single-crossing behaviour, so the test that lowers fire to 40 and then by 100 sees the same counts. A negative argument to IncreaseWaterState can still push water below zero, as it could before. The counters stay right anyway, because the helper reads `> 0` after the change. The public WaterState setter still writes the field directly. Other code may rely on it, so I leave it and only note it.

The doc comments need updating where they become false. The header should say that XML levels are clamped and that all changes share one bookkeeping step. The Create comment should mention the clamping. IncreaseFireState's comment says counters change before the fire is added, which will no longer be true. DecreaseFireState's comment must say that the particle and counter change happen only when a burning kettle goes out.

Tests should call Init and create one Kettle1 with default levels, then check each counter at 1. Then: DecreaseWaterState(3) twice leaves TotalWaterKettles and TotalWorkingKettles at 0, not -1. DecreaseFireState(100) twice leaves TotalFireKettles at 0. IncreaseFireState(0) on the cold kettle keeps it at 0. IncreaseFireState(30) brings it back to 1. ClearWater restores water 3 and the working count. A level node with WaterState 5 on Kettle1 should give WaterState 3. FireState 150 should give 100, and WaterState -2 should give 0 with TotalWaterKettles at 0.

@@ -1,8 +1,10 @@
 /*
  * A kettle station with a fire level from 0 to 100 that burns down over time and a water level
  * capped at 3 for the small kettle and 6 for the big one; it works only while both are above zero.
- * Create builds kettles from level XML and sets static counters of working, fire and water
- * kettles. The Increase and Decrease methods adjust those counters only when a level crosses zero.
+ * Create builds kettles from level XML, clamping the levels it reads into those ranges, and sets
+ * static counters of working, fire and water kettles. Every change of a level goes through one
+ * bookkeeping step that adjusts those counters only when a level crosses zero, so repeated or
+ * empty changes never count a kettle twice.
  * Game.IsLevelLost reads the counters, so Init must zero them before any Create.
  */
 using UnityEngine;
@@ -29,6 +31,14 @@
 	public double FireState
 	{
 		get { return _fireState; }
+	}
+
+	/// <summary>
+	/// The most water this kettle holds: 3 for the small kettle and 6 for the big one.
+	/// </summary>
+	private int WaterLive
+	{
+		get { return Type == Globals.eActorTypes.A_Kettle ? KETTLE_WATER_LIVE_1 : KETTLE_WATER_LIVE_2; }
 	}
 
 	private GameObject _goFire;
@@ -95,7 +105,8 @@
 	/// <summary>
 	/// Actor.ParseXML fills the static Actor.Style and Actor.Position that the rest of Create
 	/// reads. Kettle1 makes a small kettle with default water 3, and Kettle2 a big one with default
-	/// water 6 and _capacity 2. Fire defaults to 100.
+	/// water 6 and _capacity 2. Fire defaults to 100. Values read from the XML are clamped to
+	/// 0..100 for fire and 0..3 or 0..6 for water.
 	/// </summary>
 	public static void Create(XmlNode node)
 	{
@@ -116,7 +127,7 @@
 		
 		Kettle k = go.GetComponent<Kettle>();
 
-		k._fireState = Actor.GetParamInt(node, "FireState", KETTLE_FIRE_LIVE);
+		k._fireState = Mathf.Clamp(Actor.GetParamInt(node, "FireState", KETTLE_FIRE_LIVE), 0, KETTLE_FIRE_LIVE);
 		if (Actor.Style == "Kettle1")
 		{
 			k.Type = Globals.eActorTypes.A_Kettle;
@@ -128,65 +139,54 @@
 			k._waterState = Actor.GetParamInt(node, "WaterState", KETTLE_WATER_LIVE_2);
 			k._capacity = 2;
 		}
-		if (k._fireState > 0  && k._waterState > 0)
-		{
-			TotalWorkingKettles++;
-		}
-		if (k._fireState > 0)
-		{
-			TotalFireKettles++;
-		}
-		if (k._waterState > 0)
-		{
-			TotalWaterKettles++;
-		}
-	}
-	
-	/// <summary>
-	/// Counters change before the fire is added, based on whether it was out. The result is capped
-	/// at 100, so 90 + 30 gives 100.
+		k._waterState = Mathf.Clamp(k._waterState, 0, k.WaterLive);
+
+		// A new kettle is on no counter yet, so it joins every counter it qualifies for.
+		k.UpdateCounters(false, false);
+	}
+	
+	/// <summary>
+	/// Adds fire, capped at 100, so 90 + 30 gives 100. The counters are settled afterwards from
+	/// the state before and after, so adding nothing to a cold kettle leaves it uncounted.
 	/// </summary>
 	public void IncreaseFireState(int value)
 	{
-		if (_fireState <= 0 && _waterState > 0)
-		{
-			TotalWorkingKettles ++;
-		}
-		if (_fireState <= 0)
-		{
-			TotalFireKettles ++;
-		}
-		
+		bool hadFire = _fireState > 0;
+		bool hadWater = _waterState > 0;
+
 		_fireState += value;
 		if (_fireState > KETTLE_FIRE_LIVE)
 		{
 			_fireState = KETTLE_FIRE_LIVE;
 		}
+		UpdateCounters(hadFire, hadWater);
 		_renBubbles.enabled = true;
 	}
 
 	/// <summary>
-	/// Reaching zero clamps the fire to 0, hides the bubbles, spawns a FireEnd particle 20 units
-	/// above the flame's original position and removes the kettle from the fire counters. Returns
-	/// the fire left.
+	/// Takes fire away and clamps it at 0. Only when a burning kettle goes out are the bubbles
+	/// hidden, a FireEnd particle spawned 20 units above the flame's original position and the
+	/// kettle removed from the fire counters; a kettle that was already out stays at 0 with no
+	/// other effect. Returns the fire left.
 	/// </summary>
 	public double DecreaseFireState(double value)
 	{
+		bool hadFire = _fireState > 0;
+		bool hadWater = _waterState > 0;
+
 		_fireState -= value;
 		if (_fireState <= 0)
 		{
 			_fireState = 0;
-			_renBubbles.enabled = false;
-			GameObject fireEnd = (GameObject)Instantiate(Resources.Load("FireEnd_Particle"));
-			fireEnd.transform.position = new Vector3(_firePositionOrig.x, _firePositionOrig.y + 20, 0);
-			
-			if (_waterState > 0)
-			{
-				TotalWorkingKettles --;
-			}
-			TotalFireKettles --;
-		}
-		
+			if (hadFire)
+			{
+				_renBubbles.enabled = false;
+				GameObject fireEnd = (GameObject)Instantiate(Resources.Load("FireEnd_Particle"));
+				fireEnd.transform.position = new Vector3(_firePositionOrig.x, _firePositionOrig.y + 20, 0);
+			}
+		}
+		UpdateCounters(hadFire, hadWater);
+
 		return _fireState;
 	}
 
@@ -196,54 +196,75 @@
 	/// </summary>
 	public void IncreaseWaterState(int value)
 	{
-		if (_waterState <= 0 && _fireState > 0)
-		{
-			TotalWorkingKettles ++;
-		}
-		if (_waterState <= 0)
-		{
-			TotalWaterKettles ++;
-		}
+		bool hadFire = _fireState > 0;
+		bool hadWater = _waterState > 0;
 
 		_waterState += value;
-		if (Type == Globals.eActorTypes.A_Kettle)
-		{
-			if (_waterState > KETTLE_WATER_LIVE_1)
-			{
-				_waterState = KETTLE_WATER_LIVE_1;
-			}
-		}
-		else
-		{
-			if (_waterState > KETTLE_WATER_LIVE_2)
-			{
-				_waterState = KETTLE_WATER_LIVE_2;
-			}
-		}
+		if (_waterState > WaterLive)
+		{
+			_waterState = WaterLive;
+		}
+		UpdateCounters(hadFire, hadWater);
 
 		SetColor();
 	}
 	
 	public int DecreaseWaterState(int value)
 	{
+		bool hadFire = _fireState > 0;
+		bool hadWater = _waterState > 0;
+
 		_waterState -= value;
 		if (_waterState <= 0)
 		{
 			_waterState = 0;
-			if (_fireState > 0)
-			{
-				TotalWorkingKettles --;
-			}
+		}
+		UpdateCounters(hadFire, hadWater);
+		SetColor();
+
+		return _waterState;
+	}
+	
+	public bool IsWorking()
+	{
+		return _fireState > 0 && _waterState > 0;
+	}
+
+	/// <summary>
+	/// Settles the static counters after a level change. The caller passes whether the kettle had
+	/// fire and water before the change; each counter moves only when that answer differs from the
+	/// present one, so the counters always match the kettles that qualify.
+	/// </summary>
+	private void UpdateCounters(bool hadFire, bool hadWater)
+	{
+		bool hasFire = _fireState > 0;
+		bool hasWater = _waterState > 0;
+		bool wasWorking = hadFire && hadWater;
+
+		if (wasWorking && !IsWorking())
+		{
+			TotalWorkingKettles --;
+		}
+		else if (!wasWorking && IsWorking())
+		{
+			TotalWorkingKettles ++;
+		}
+		if (hadFire && !hasFire)
+		{
+			TotalFireKettles --;
+		}
+		else if (!hadFire && hasFire)
+		{
+			TotalFireKettles ++;
+		}
+		if (hadWater && !hasWater)
+		{
 			TotalWaterKettles --;
 		}
-		SetColor();
-
-		return _waterState;
-	}
-	
-	public bool IsWorking()
-	{
-		return _fireState > 0 && _waterState > 0;
+		else if (!hadWater && hasWater)
+		{
+			TotalWaterKettles ++;
+		}
 	}
 	
 	public void SoulSaved()
@@ -302,14 +323,7 @@
 	/// </summary>
 	public void ClearWater()
 	{
-		if (Type == Globals.eActorTypes.A_Kettle)
-		{
-			IncreaseWaterState(KETTLE_WATER_LIVE_1);
-		}
-		else
-		{
-			IncreaseWaterState(KETTLE_WATER_LIVE_2);
-		}
+		IncreaseWaterState(WaterLive);
 	}
 
 
